The AR environment converter only looks for mock trainers once, when it is created. If a simulated trainer is connected after the AR ride view opens, the client is still told there is no simulator, and power sent back from the client is thrown away. A trainer removed later is still read and written. The simulator power should always reflect the mock trainers connected at the moment of each exchange. A client that was told "no simulator" and echoes that code back should not reset a mock trainer that has appeared since.

Today the constructor builds `mockTrainerInfo` from `user.DeviceManager.Devices` once and never touches it again. The comment next to it admits that `MockPower` does not see devices added later. The field is not readonly, though. `GetData` reports `simulatorPower = MockPower`, and `SetData` assigns `MockPower = data.simulatorPower`, so both directions of the simulator power exchange run against a snapshot that can be stale for the whole life of the converter. The converter is created once in the route training base and then used for every `GetData`/`SetData` round trip. A mock connected mid-session is therefore invisible, and a mock that was disconnected keeps having its `Power` read and written.

The obvious fix is to move the snapshot into a private method and call it from the constructor, at the start of `GetData` and just before the power is applied in `SetData`. I keep the array rather than querying the device manager inside the `MockPower` getter and setter. The setter reads `mockTrainerInfo[0].Power` and then loops over all mocks, and it should work on one consistent set within a single call. A refresh per exchange is cheap: one LINQ pass over the device list. The constructor now reads the devices through `mainUser`, which has just been null-checked, so behaviour there is unchanged.

Refreshing in `SetData` opens one new case. Say the client received -2 (`PowerAuto`) from `GetData` because no mock existed, and a mock appears before the client sends its data back. The current setter collapses every negative to `PowerNone`. It would then write -1 into the new trainer and mark the bike for saving, although the client never had a power to edit. Under the old snapshot this could only happen when mocks already existed, and in that case the client would have been given their real power, never -2. So -2 coming back carries no user intent. I make the setter return early on `PowerAuto` and leave every other negative collapsing to -1 as before. I also rewrite the comment above that branch, which now says -2 collapses too.

Example one: the converter is built with no mocks, then a mock with power 150 is connected. Under the present lines `GetData` gives -2, and `SetData` with `simulatorPower` 200 hits `mockTrainerInfo.Length == 0` and returns, so 200 is lost. Under the new lines `GetData` gives 150. `SetData` with 200 refreshes, writes 200 to the mock, sets `saveBike` and saves the bike.

Example two: a mock at power 150 exists, and the client sends -2. Today the value becomes -1, differs from 150, is written, and the bike is saved. With the change the setter returns immediately, the mock stays at 150 and the setter does not set `saveBike`. -5 still becomes -1 and is written as before.

Some edge cases. If the last mock is removed, the refresh yields an empty array, `GetData` reports -2 and `SetData` writes nothing. That is right, and it is no longer possible to mutate a detached device info. `saveBike` is still never reset, so once set it keeps saving the bike on every later `SetData`. I leave that alone, since its comment already describes it and it is a separate concern. `saveActivity` still reads `Trainer.IsMock` directly and is unaffected. The refresh in `SetData` comes after `SaveQuietly`, next to the power assignment, so the order of the settings save and the bike save is unchanged.

The new comment in `SetData` has to say why the refresh sits there. The constructor comment about capturing once is dropped because it is no longer true. The summary on the new helper states that it tracks devices added or removed between exchanges.

A test should build the converter with no mock devices, then add a mock with a known power, and assert that `GetData().simulatorPower` equals that power. A second case calls `SetData` with a positive power after such a late addition and asserts that the mock's `Power` changed. A third sends -2 while a mock exists and asserts that its power is untouched and the bike is not saved on a fresh converter. A regression case should keep -5 mapping to -1.

@@ -34,14 +34,23 @@
         {
             mainUser = user ?? throw new ArgumentNullException("user");
             this.serverInfo = serverInfo;
-            var devices = user.DeviceManager.Devices;
-            // Mock trainers are captured once here, so MockPower does not see devices added later.
+            RefreshMockTrainers();
+        }
+
+        /// <summary>
+        /// Re-reads the mock trainers from the device manager, so that MockPower reflects devices
+        /// added or removed since the last exchange with the AR client.
+        /// </summary>
+        private void RefreshMockTrainers()
+        {
+            var devices = mainUser.DeviceManager.Devices;
             mockTrainerInfo = devices.Select(x => x.DeviceInfo).OfType<dravivioDeviceMockInfo>().ToArray();
         }
 
         public EnvironmentData GetData()
         {
             var settings = RideSettings.Default;
+            RefreshMockTrainers();
             // mpServer is null when there is no server info, and saveActivity is false while the
             // trainer is a mock.
             var data = new EnvironmentData
@@ -94,7 +103,9 @@
             settings.ShowSecondaryView = data.secondaryView;
             settings.SaveQuietly();
             // Power is applied after the settings are saved, and it sets saveBike when a mock
-            // trainer's power changes.
+            // trainer's power changes. The mock trainers are re-read first so that a trainer
+            // connected since GetData receives the power too.
+            RefreshMockTrainers();
             MockPower = data.simulatorPower;
             // saveBike is never reset, so after one power change every later call saves the bike
             // again.
@@ -119,7 +130,12 @@
             }
             set
             {
-                // Any negative input, including -2, collapses to -1.
+                // -2 only reaches the client when no mock existed, so echoing it back leaves the
+                // mocks untouched, including any connected since. Other negatives collapse to -1.
+                if (value == PowerAuto)
+                {
+                    return;
+                }
                 if (value < 0)
                 {
                     value = PowerNone;
